Waiting for the player's click falls apart when something it relies on disappears. If the delivery's objective is destroyed, the timeout dies with it: the delivery is never canceled, the character waits forever, and leaving the wait can fail before the balloon is closed. A balloon that vanishes early makes every update throw, and a failing cancellation listener strands the character.

A destroyed objective should cancel the delivery once, with a warning naming it, and send the character back. Losing the balloon should be harmless. A listener's failure should still surface, but the character must leave anyway.

The wait has one way out besides a click, and that is the timeout. The coroutine is started with `delivery.owner.StartCoroutine(CancelDelivery())`, so it lives on the objective. Unity stops an object's coroutines when the object is destroyed, which means that destroying the objective also destroys the only code that would have raised `deliveryCanceled`. The objective can't be clicked any more either, so nothing moves the character on.

The cleanup has a related weakness. `end` writes `delivery.owner.pointable.enabled = false` before it reaches the `if (balloon)` block. With a destroyed owner the pointable is most likely destroyed too, and setting `enabled` on it throws. The balloon is then never closed, so even if something else forces the character out of this state, a stray balloon stays on screen.

`update` has the opposite gap. It reads `balloon.parentCanvas.transform.position` without asking whether the balloon still exists, although `end` already treats a missing balloon as possible. A service balloon gets its end time from `delivery.cancelDelay`, so it probably closes itself at about the moment the timeout fires, and an update landing in between would throw. The exception also skips `base.update(deltaTime)`.

The first thing I need is a place to detect the lost owner. Moving the timeout onto another object would be the obvious alternative, but then a destroyed objective would still keep the character standing until the delay ran out, and the code would still read `delivery.owner.SpawnPoint` from a dead object. Checking in `update` reacts on the next frame and leaves the normal timeout where it is. The check uses Unity's own truth test on the owner, because a destroyed object is not a plain null reference.

By the time the loss is noticed, the owner can't be asked for anything. So `begin` builds the `MoveToParam` for the way home and notes the objective's name while both are still readable. The name matters because a warning that only says some objective vanished is of little use in a level with several. I keep the regular timeout building its own `MoveToParam` when it fires, so a spawn point that has moved in the meantime is still respected on that path.

Both paths then do the same two things, raise `deliveryCanceled` and change state, so I put them in one method, `AbandonDelivery`. The state change goes in a `finally` block. Today a listener that throws ends the coroutine before `GotoState` runs and the character is stranded. I don't want to catch and swallow the exception, since that would hide a real fault in the listener; with `finally` it still propagates exactly as an exception, but the character leaves first. One small consequence is that on the timeout path the spawn point is now read just before the listeners run, not just after.

The cancellation must be raised once only. I don't want to rely on `GotoState` switching states immediately, because it may only queue the change and let another update through. `returnParam` therefore doubles as the sign that the wait is still open: `AbandonDelivery` clears it before raising the event, and `end` clears it as well. The program registers a single `WaitForClickState` with the machine and enqueues a `WaitForClickParam` for each delivery, so the instance is reused, and clearing the field also keeps one delivery's destination from leaking into the next. A click that has already been accepted is excluded through `debugClicked`.

Order inside `update` matters too. I run the balloon anchoring and `base.update` first and look at the owner last, so nothing of this state's update runs after the state has been told to leave. If `base.update` were to change state itself, `returnParam` would already be null when the check is reached, provided the change is immediate.

Take a delivery with a `cancelDelay` of 20 whose objective, named Barn, is destroyed after 5 seconds. Under the present lines nothing happens at 20, and `end` can throw before closing the balloon. Under the new lines the next update logs "Delivery canceled: objective 'Barn' was destroyed while waiting for a click.", raises `deliveryCanceled` once and sends the character to the destination stored at the start. Now take a balloon destroyed while Barn is fine: today each update throws at the position comparison, while afterwards the anchoring is skipped, `base.update` runs, and the click and the timeout remain available. I log nothing there, because a balloon reaching its end time is probably ordinary.

Two things still have to be checked elsewhere. Listeners of `deliveryCanceled` may now receive a delivery whose owner is destroyed, and any that read the owner need to cope with that. Also, if `SpawnPoint` turns out to be a transform beneath the objective and not a position, the stored destination would die with it, and the move would need a position instead. An objective that is merely deactivated is not covered: it still counts as existing, may come back and be clicked, and I'd leave that as it is.

A test should destroy the owner mid-wait and pin down a single `deliveryCanceled`, one warning containing the objective's name, a closed balloon and a move state afterwards. Further cases should destroy only the balloon and step several updates without an exception, let the delay pass with everything intact and expect one cancellation and no warning, and register a throwing listener to confirm that the exception still surfaces while the character leaves the wait.

@@ -4,7 +4,9 @@
  * there is a product request, otherwise an objective balloon. It also enables pointing on the
  * owner and listens for objective clicks. A valid click moves on to waiting for the hero. If the
  * delay passes first, deliveryCanceled is raised and the character walks back to the owner's spawn
- * point. End removes the listeners, disables pointing and closes the balloon.
+ * point. If the owner is destroyed while waiting, the timeout dies with it, so update cancels the
+ * delivery with a warning and sends the character to the spawn point noted in begin. End removes
+ * the listeners, disables pointing if the owner still exists and closes the balloon.
  */
 using System.Collections;
 using ELRENOR;
@@ -23,6 +25,11 @@
 
         private bool debugClicked;
 
+        // Noted in begin, because a destroyed owner can no longer be asked for either of them.
+        // returnParam is only set while the wait is open.
+        private MoveToParam returnParam;
+        private string ownerName;
+
         public WaitForClickState()
         {
         }
@@ -39,11 +46,15 @@
                 ? (Balloon)Singleton<BalloonManager>.Instance.CreateServiceBalloon(position, delivery.productRequest, ServiceBalloonType.Common).OverrideEndTime(delivery.cancelDelay)
                 : Singleton<BalloonManager>.Instance.CreateObjectiveBalloon(position, delivery.owner);
 
+            returnParam = new MoveToParam(delivery.owner.SpawnPoint);
+            ownerName = delivery.owner.gameObject.name;
+
             delivery.owner.pointable.enabled = true;
 
             GameEventSystem.Events.objectiveClicked.AddListener(OnClicked, this);
             // The timeout runs on the owner rather than on this state, so it keeps going after the
-            // state ends; the click flag is what stops it from cancelling afterward.
+            // state ends; the click flag is what stops it from cancelling afterward. It also stops
+            // when the owner is destroyed, which is why update watches for that.
             delivery.owner.StartCoroutine(CancelDelivery());
         }
 
@@ -56,10 +67,24 @@
             if (debugClicked)
                 yield break;
 
-            GameEventSystem.Events.deliveryCanceled.Invoke(delivery);
+            AbandonDelivery(new MoveToParam(delivery.owner.SpawnPoint));
+        }
 
-            GotoState(new MoveToParam(delivery.owner.SpawnPoint));
+        private void AbandonDelivery(MoveToParam destination)
+        {
+            // Cleared first, so that a further update can't cancel the same delivery again.
+            returnParam = null;
 
+            // A listener that throws must not leave the character stuck in this state. The
+            // exception still propagates once the state change has been requested.
+            try
+            {
+                GameEventSystem.Events.deliveryCanceled.Invoke(delivery);
+            }
+            finally
+            {
+                GotoState(destination);
+            }
         }
 
         private void OnClicked(BaseObjective objective)
@@ -80,7 +105,11 @@
             base.end();
             GameEventSystem.UnregisterFromAllEvents(this);
 
-            delivery.owner.pointable.enabled = false;
+            returnParam = null;
+
+            // Touching the pointable of a destroyed owner would throw before the balloon is closed.
+            if (delivery.owner)
+                delivery.owner.pointable.enabled = false;
             if (balloon)
             {
                 balloon.Close(false);
@@ -90,12 +119,24 @@
 
         public override void update(float deltaTime)
         {
-            Vector3 position = _context.Character.GetBalloonAnchorPosition();
-            // Re-anchoring every frame keeps the balloon above a moving character, and the
-            // comparison skips the write when nothing moved.
-            if (position != balloon.parentCanvas.transform.position)
-                balloon.parentCanvas.transform.position = position;
+            // The balloon can be gone before the wait is over; the click and the timeout don't
+            // depend on it.
+            if (balloon)
+            {
+                Vector3 position = _context.Character.GetBalloonAnchorPosition();
+                // Re-anchoring every frame keeps the balloon above a moving character, and the
+                // comparison skips the write when nothing moved.
+                if (position != balloon.parentCanvas.transform.position)
+                    balloon.parentCanvas.transform.position = position;
+            }
             base.update(deltaTime);
+
+            // Checked last, so that nothing else runs here after the state change is requested.
+            if (returnParam != null && !debugClicked && !delivery.owner)
+            {
+                Debug.LogWarning("Delivery canceled: objective '" + ownerName + "' was destroyed while waiting for a click.");
+                AbandonDelivery(returnParam);
+            }
         }
     }
 }
